An LED is painted from its current at the instant of each repaint. When it is driven by alternating or pulsed current, successive repaints land on unrelated phases, so the lamp jumps between full colour and dark and tells the user little about how bright it really is.

The lamp should appear at a steady, averaged brightness under fast-changing current, as it does to the eye, while slow blinking and switching stay clearly visible. A steadily driven LED should look as it does now. The reported Brightness value must remain the momentary one, and saved circuits must not change.

The drawing code takes its weight w straight from Brightness, and Brightness is the present forward current over FullCurrent, clamped between 0 and 1. Nothing connects one repaint with the next. Each repaint therefore shows a single sample of the current, taken at whatever moment the screen happens to be refreshed.

For a steady current that is exactly right. For an alternating one it is misleading, because the samples fall on arbitrary parts of the cycle. Take a fill red of 40, an LED red of 1, and a square drive that happens to be at 10 mA on one repaint and reversed on the next. Brightness is 1 and then 0, so the red channel goes 255, 40, 255, 40. A real LED on such a drive looks evenly dimmed, and that is what the picture should suggest.

What is missing is memory between repaints: a displayed value that moves toward Brightness instead of jumping to it. I call it the glow, and I keep it as one number beside the colour fields. The colour formula in the drawing code can stay as it is, since it only needs a weight between 0 and 1, and an average of values in that range is still in that range.

Brightness itself has to stay momentary. It is public, its comment spells out exact values such as 5 mA giving 0.5, and the passive element tests already work with this element, probably through that property. Smoothing inside the getter would also make its result depend on how often someone reads it. So the averaging happens only on the way to the screen, and the property's summary says which of the two values it is.

I average brightness and not current. The two differ because of the clamp: a symmetric alternating current averages to zero, which would paint the lamp dark although it lights on every forward half. Clamping first and averaging second counts reverse current as no light and counts anything above FullCurrent as full light, which matches what each instant would be drawn as. I also leave the blended colour alone and do not smooth it, so a change of LED colour or theme shows at the next repaint without fading through the old one.

The simplest average would move the glow by a fixed fraction on every repaint, but then its speed would depend on the frame rate, and painting the element twice in one frame would advance it twice. Using the elapsed real time avoids both. The remaining distance to the target shrinks by Math.Exp of minus the elapsed seconds over GlowTime, so two steps of 0.05 s end where one step of 0.1 s does, and a second paint right after the first changes practically nothing. Real time is also the proper scale here, as the strobing is something the viewer sees, whatever the speed of the simulation. Stopwatch suits this because setting the system clock does not disturb it.

I set GlowTime to a tenth of a second. With repaints a sixtieth of a second apart, the distance is multiplied by about 0.846 each time. The alternating example then settles into a swing between roughly 0.542 and 0.458, which gives a red channel of 156 and 138 in place of 255 and 40. Switching remains plain to see: a fully lit LED that is turned off has a glow of about 0.368 after 0.1 s, so red 119, and about 0.05 after 0.3 s. A much longer constant would be smoother still, but it would start to blur blinkers that people build in order to watch them blink.

Rise and fall use the same constant. A quick rise with a slow fall is tempting, since it resembles an afterglow, but it would pull an alternating LED toward its peak and overstate how bright it is.

An exponential approach gets close to its target without landing on it, and this matters because the channels are cut to whole numbers. With the fill at 40 and an LED green of 0, a glow of one thousandth gives 39.96, which becomes 39, so a dark LED would sit one step away from the theme's fill for a while. I therefore let the glow settle on the target once it is within 0.002, about half a step of a channel. A steadily driven LED then gets exactly the weight it has today, and a lamp turned off from full reaches true dark after a little over 0.6 s.

The starting value needs care too. Starting from 0 would make every lit LED fade in when a circuit opens, and a picture painted only once would show it dark. I start the glow at NaN, meaning nothing shown yet, and in that case the target is taken as it stands, so the first painting matches the present one. The same test covers a second hazard. If the current is ever not a number, the average would otherwise stay NaN for good, whereas this way the next painting with a proper current recovers.

A long gap without repaints, for instance while the window is hidden, needs no special case. After a full second the old glow keeps less than a hundredth of a percent of its weight, so the settling rule puts the lamp directly on the present brightness. If the simulation is paused but still repainted, the current holds still and the lamp eases to its momentary value. If pausing stops repaints as well, the lamp keeps the last averaged colour, which seems acceptable, though how the simulator repaints when paused still has to be checked.

There is a limit I accept. The average is taken over repaints and not over simulation steps, so a drive that stays in lockstep with the screen still gives the same phase every time. Accumulating light at every step would cure that, but it means tying the display into the simulation work of the diode, a larger intrusion than this problem warrants. The glow is display state only, so it goes nowhere near the saved text, and the header comment has to say so because its claim that the fill follows Brightness stops being true.

To keep tests free of real clocks, the arithmetic sits in a public static method that takes the shown value, the target and the seconds, and only a small private method touches the stopwatch. Tests should pin that NaN returns the target, that zero seconds leaves 1 at 1 when the target is 0, that 0.1 s takes it to about 0.368, that two half steps equal a whole one, and that a value within 0.002 lands exactly on the target. One more should confirm that Brightness follows a change of current at once, however often the element has been painted.

@@ -1,26 +1,43 @@
 /*
  * Extends the diode element by drawing a circle around its symbol. The circle is filled with a
- * colour blended from the theme's fill colour toward the LED's own colour in proportion to
- * Brightness. The three colour channels are fractions from 0 to 1, read from the saved text after
+ * colour blended from the theme's fill colour toward the LED's own colour in proportion to the
+ * glow. The glow is a short running average of Brightness over real time, so that an LED on
+ * alternating current looks dimmed and does not strobe. It belongs to the display only: it is
+ * never saved, and Brightness stays the value of the moment.
+ *
+ * The three colour channels are fractions from 0 to 1, read from the saved text after
  * the diode's own values and written by dump in the same order. Edit indices 1 to 3 set the
  * colour, and any other index goes to the diode.
  */
 using System;
+using System.Diagnostics;
 using CrossGraphics;
 
 namespace Circuit.Elements
 {
 	/// <summary>
-	/// A diode drawn as a lamp whose brightness follows its forward current.
+	/// A diode drawn as a lamp whose brightness follows its forward current, averaged over a
+	/// short time as the eye would see it.
 	/// </summary>
 	public class LedElm : DiodeElm
 	{
 		const int Radius = 12;
 		// Current at full brightness.
 		const double FullCurrent = .01;
+		// Time constant of the glow in seconds of real time. It is long enough to even out
+		// alternating current between repaints and short enough to leave slow blinking visible.
+		const double GlowTime = .1;
+		// A glow this close to its target is taken as having reached it. This is about half a step
+		// of a colour channel from 0 to 255.
+		const double GlowSettled = .002;
 
 		double _colorR, _colorG, _colorB;
 		CircuitPoint _ledLead1, _ledLead2, _ledCenter;
+
+		// The averaged brightness last drawn, or NaN while nothing has been drawn.
+		double _glow = double.NaN;
+		// Runs from one drawing to the next.
+		readonly Stopwatch _glowClock = new Stopwatch ();
 
 		public LedElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f, st)
@@ -54,12 +71,46 @@
 		}
 
 		/// <summary>
-		/// 0 when dark, 1 at full brightness.
+		/// 0 when dark, 1 at full brightness. This is the value at the present moment; the lamp is
+		/// drawn with an average of it.
 		/// </summary>
 		public double Brightness {
 			// This is the forward current over FullCurrent, clamped: 5 mA gives 0.5, 20 mA gives
 			// 1, and any reverse current gives 0.
 			get { return Math.Max (0, Math.Min (1, getCurrent () / FullCurrent)); }
+		}
+
+		/// <summary>
+		/// Moves a displayed brightness toward a target over a span of real time.
+		/// </summary>
+		/// <param name="shown">The brightness shown so far, or NaN if there is none.</param>
+		/// <param name="target">The brightness to move toward.</param>
+		/// <param name="seconds">The time since the shown value was drawn, 0 or more.</param>
+		/// <returns>The brightness to show now.</returns>
+		public static double FadeGlow (double shown, double target, double seconds)
+		{
+			// With nothing shown yet there is nothing to fade from. This also lets the lamp recover
+			// after a current that was not a number.
+			if (double.IsNaN (shown))
+				return target;
+			// The distance to the target shrinks by a factor of e in every GlowTime, so the result
+			// does not depend on how many drawings the time is split into. From 1 toward 0 this
+			// gives 0.37 after 0.1 s and 0.05 after 0.3 s.
+			double next = target + (shown - target) * Math.Exp (-seconds / GlowTime);
+			// The channels are truncated to whole numbers, so a glow just short of its target would
+			// be drawn one step off. Settling gives a steady LED its exact colour.
+			return Math.Abs (next - target) < GlowSettled ? target : next;
+		}
+
+		/// <summary>
+		/// Brings the glow up to date with the real time since the last drawing and returns it.
+		/// </summary>
+		double UpdateGlow ()
+		{
+			double seconds = _glowClock.Elapsed.TotalSeconds;
+			_glowClock.Restart ();
+			_glow = FadeGlow (_glow, Brightness, seconds);
+			return _glow;
 		}
 
 		public override void UpdatePoints ()
@@ -82,7 +133,8 @@
 			setVoltageColor (g, volts [1]);
 			drawThickLine (g, _ledLead2, point2);
 
-			double w = Brightness;
+			// Brightness alone would show whatever phase of the current this repaint falls on.
+			double w = UpdateGlow ();
 			var c = Circuit.Theme.ElementFillColor;
 			// Each channel is fill + (colour·255 - fill)·w, so w = 0 leaves the fill colour and w
 			// = 1 gives the LED colour; a fill red of 40 with red 1 at w = 0.5 gives 147.
